The invoice tests cover the usual paths but leave the boundaries open, where regressions are most likely. Nothing checks that:
- an invoice due exactly today is not yet late;
- a paid or archived invoice never shows under "En retard";
- an invoice saved with only blank lines totals zero;
- a zero VAT rate leaves the total equal to the subtotal;
- a counter past four digits or an empty prefix still gives a sensible number;
- an empty trigger or template code falls back like an unknown one;
- a missing logo file does not break rendering;
- line labels are escaped.

These edge cases should be pinned down so they stay correct.

The suite checks the normal shape of every feature but almost no boundaries. The overdue test uses an invoice 40 days old with a 30-day due date, so it is 10 days late, and one dated today, which is 30 days from its due date. Nothing sits on the line itself.

The repository probably compares the due date with today. A `<=` where a `<` was meant would mark an invoice late on its due date, and no current case would notice. So I issue one invoice exactly 30 days ago, which makes its due date today. It must be absent from "En retard" and present under the Emise filter.

Two other routes into the overdue filter are also unchecked. The first is a Payée invoice whose due date is long past. The rule is probably "issued and past due", so a paid one must never count. The second is an archived invoice that is past due. The first test shows that archived rows drop out of the default list, and I want that to hold under the overdue filter too.

I put these cases in a new test rather than in the existing overdue test. The existing test asserts exact id sequences on its filters, and three more invoices there would change them.

The editor test drops one blank-label line among real ones. It does not cover an invoice whose lines are all blank. The case is worth having, because SubTotal, VatAmount and Total then come from an empty collection. The new test saves two lines with labels "" and "   ". It expects:
- `Lines` to be empty on read-back;
- the three totals to be `(0m, 0m, 0m)`;
- no rows in invoice_lines.

That last check also shows the blank lines are not stored and then hidden on read.

VAT at 0 % is the other boundary of the VAT calculation. The existing cases use 21 %. I use three units at 33.33: the subtotal is 99.99, the VAT must be exactly 0, and the total 99.99. A rounding step applied to a zero amount, or a total that adds something anyway, would show up there.

Numbering has two unexamined edges. The comment says the counter is "padded to four digits", with 7 giving `-0007`. Padding only widens, but a fixed four-character slice or substring would cut 12345 down. With NextNumber at 12345 and prefix "F", emitting a draft dated today must give `F{year}-12345`, and the counter must move to 12346.

The other edge is an empty prefix. The number should then start straight with the year: with NextNumber 1 that is `{year}-0001`. The company's NextInvoiceNumber should then read `{year}-0002`, which ties the preview number to the counter after an emission. Both drafts are saved with status Brouillon through `Facture`, as the editor test emits a saved invoice. The year used is therefore today's, both when the number is derived from the invoice date and when it comes from the clock.

For triggers, `InvoiceTriggers.LabelOf("inconnu")` already falls back to `All[0].Label`. An empty code is the more likely real input: a company row saved before the setting existed probably holds an empty string. I add the same assertion for `""` and widen the comment to "unknown or empty".

The template theory gets a matching `""` row. It expects the epure marker `letter-spacing:.16em`, as "inconnu" does. I update the comment under it so it no longer speaks only of the "inconnu" case.

Rendering has the gap most likely to cause a visible failure. The escaping test writes a real logo file and checks the base64 data URI. Nothing checks a LogoPath that points at a file that does not exist, which happens when a user moves or deletes the image. If the renderer reads the bytes without checking, rendering the invoice probably throws.

The new test points LogoPath at a file inside a fresh GUID folder that is never created. It renders an invoice with no lines, and expects:
- no `data:image` in the HTML;
- the client name present;
- a zero amount written in the French format as `0,00 €`.

A default Company gives the euro sign, as the escaping test shows.

I sharpen that escaping test with a second line labelled `R&D <b>` at quantity 1 and unit price 0. This checks that line labels, not just the company and client names, are HTML-escaped. I assert that `R&amp;D &lt;b&gt;` appears and the raw `R&D <b>` does not.

I do not simply assert that `<b>` is absent, because a template could well use bold tags itself. A price of 0 keeps the first line's total of 1234.50 unchanged, so the thousands-separator check and its comment stay true. The `>1,5<` quantity check is also unaffected, since the new line's quantity is 1.

Two examples show what the new assertions pin down. For the due-today invoice, a check that DueDate is before today gives false, so the invoice is listed under Emise. A `<=` comparison would give true and move it to "En retard", and the new test would fail on both the empty overdue list and the Emise list.

For the counter, a format like `D4` turns 12345 into "12345" and 7 into "0007". A version that always took the last four characters would give "2345" and fail the new check while passing the old one.

No existing assertion is removed or loosened. Each new case builds its data through the same helpers the file already uses: `Facture`, `Repo`, `TestDb` and `InvoiceRenderer`. No new imports are needed.

@@ -87,6 +87,25 @@
     }
 
     [Fact]
+    public void InvoicesList_OverdueLeavesOutDueTodayPaidAndArchived()
+    {
+        // Issued exactly 30 days ago, this one falls due today: not late yet.
+        var echeance = Facture(null, InvoiceStatuses.Emise, DateTime.Today.AddDays(-30), 10);
+        // A paid invoice is never late, however far back its due date lies.
+        var payee = Facture(null, InvoiceStatuses.Payee, DateTime.Today.AddDays(-60), 20);
+        // A late invoice that gets archived leaves the overdue list along with the default one.
+        var archivee = Facture(null, InvoiceStatuses.Emise, DateTime.Today.AddDays(-50), 30);
+        var lue = Repo.GetInvoice(archivee.Id)!;
+        lue.Archived = true; Repo.SaveInvoice(lue);
+
+        Assert.Empty(Repo.Invoices("", "En retard"));
+        Assert.Equal(new[] { echeance.Id }, Repo.Invoices("", InvoiceStatuses.Emise).Select(f => f.Id));
+        Assert.Equal(new[] { payee.Id }, Repo.Invoices("", InvoiceStatuses.Payee).Select(f => f.Id));
+        Assert.NotEqual("En retard", Repo.GetInvoice(echeance.Id)!.StatusDisplay);
+        Assert.NotEqual("En retard", Repo.GetInvoice(payee.Id)!.StatusDisplay);
+    }
+
+    [Fact]
     public void InvoiceEditor_SavesIssuesAndDeletes()
     {
         var co = Repo.GetCompany();
@@ -131,6 +150,24 @@
     }
 
     [Fact]
+    public void InvoiceEditor_NumberingBeyondFourDigitsAndWithoutPrefix()
+    {
+        var co = Repo.GetCompany();
+        co.InvoicePrefix = "F"; co.NextNumber = 12345; Repo.SaveCompany(co);
+        var grand = Facture(null, InvoiceStatuses.Brouillon, DateTime.Today, 10);
+        // Padding only widens to four digits: a five-digit counter is written whole, never cut.
+        Assert.Equal($"F{DateTime.Today.Year}-12345", Repo.EmitInvoice(Repo.GetInvoice(grand.Id)!));
+        Assert.Equal(12346, Repo.GetCompany().NextNumber);
+
+        co = Repo.GetCompany();
+        co.InvoicePrefix = ""; co.NextNumber = 1; Repo.SaveCompany(co);
+        var nu = Facture(null, InvoiceStatuses.Brouillon, DateTime.Today, 10);
+        // With an empty prefix the number starts straight with the year.
+        Assert.Equal($"{DateTime.Today.Year}-0001", Repo.EmitInvoice(Repo.GetInvoice(nu.Id)!));
+        Assert.Equal($"{DateTime.Today.Year}-0002", Repo.GetCompany().NextInvoiceNumber);
+    }
+
+    [Fact]
     public void Invoice_VatIsRoundedOnceOnTheSubtotal()
     {
         var f = new Invoice { VatRate = 21 };
@@ -138,6 +175,28 @@
         Repo.SaveInvoice(f);
         // 0,09 × 21 % = 0,0189 → 0,02 (trois lignes arrondies une à une donneraient 0,03).
         Assert.Equal(0.02m, Repo.GetInvoice(f.Id)!.VatAmount);
+    }
+
+    [Fact]
+    public void InvoiceEditor_OnlyBlankLinesLeavesAnEmptyInvoiceAtZero()
+    {
+        // Every label is blank, so every line is dropped on save and nothing reaches invoice_lines.
+        var f = new Invoice { ClientName = "Acme", VatRate = 21, Lines = { new() { Label = "" }, new() { Label = "   " } } };
+        Repo.SaveInvoice(f);
+        var lue = Repo.GetInvoice(f.Id)!;
+        Assert.Empty(lue.Lines);
+        Assert.Equal((0m, 0m, 0m), (lue.SubTotal, lue.VatAmount, lue.Total));
+        Assert.Equal(0, TestDb.Scalar("SELECT COUNT(*) FROM invoice_lines"));
+    }
+
+    [Fact]
+    public void Invoice_ZeroVatLeavesTotalEqualToSubtotal()
+    {
+        var f = new Invoice { VatRate = 0, Lines = { new() { Label = "Audit", Quantity = 3, UnitPrice = 33.33m } } };
+        Repo.SaveInvoice(f);
+        var lue = Repo.GetInvoice(f.Id)!;
+        // 3 × 33,33 = 99,99 and no VAT is added on top.
+        Assert.Equal((99.99m, 0m, 99.99m), (lue.SubTotal, lue.VatAmount, lue.Total));
     }
 
     [Fact]
@@ -171,8 +230,9 @@
         // -0012.
         Assert.Equal(("les-deux", "bandeau", $"FA{DateTime.Today.Year}-0012"), (lu.InvoiceTrigger, lu.Template, lu.NextInvoiceNumber));
         Assert.Equal("Les deux", InvoiceTriggers.LabelOf(lu.InvoiceTrigger));
-        // An unknown trigger code falls back to the label of the first trigger in the list.
+        // An unknown or empty trigger code falls back to the label of the first trigger in the list.
         Assert.Equal(InvoiceTriggers.All[0].Label, InvoiceTriggers.LabelOf("inconnu"));
+        Assert.Equal(InvoiceTriggers.All[0].Label, InvoiceTriggers.LabelOf(""));
         var exemple = InvoiceRenderer.Sample(lu);
         // With PaymentDays set to 0, the sample invoice still falls due 30 days from today.
         Assert.Equal(DateTime.Today.AddDays(30), exemple.DueDate);
@@ -191,11 +251,12 @@
     [InlineData("classique", "Georgia")]
     [InlineData("compact", "grid-template-columns")]
     [InlineData("inconnu", "letter-spacing:.16em")]
+    [InlineData("", "letter-spacing:.16em")]
     public void InvoiceRenderer_EachTemplateHasItsLayout(string modele, string marque)
     {
         var c = new Company { Name = "Émetteur", Template = modele };
-        // The "inconnu" case expects the epure marker, so an unknown template renders with the
-        // epure layout.
+        // The "inconnu" and empty cases expect the epure marker, so an unknown or missing
+        // template renders with the epure layout.
         Assert.Contains(marque, InvoiceRenderer.Render(c, InvoiceRenderer.Sample(c)));
     }
 
@@ -206,7 +267,12 @@
         File.WriteAllBytes(logo, new byte[] { 0x89, 0x50, 0x4E, 0x47 });
         var c = new Company { Name = "A & <B>", Iban = "BE71 0961", LogoPath = logo, LegalFooter = "Mentions", RegistryId = "0123" };
         // 1.5 × 823 gives a line total of 1234.50, a value chosen to need a thousands separator.
-        var f = new Invoice { Number = "F1", ClientName = "<script>", Lines = { new() { Label = "x", Quantity = 1.5, UnitPrice = 823m } } };
+        // The second line costs nothing, so it leaves that total as it is and only tests label escaping.
+        var f = new Invoice
+        {
+            Number = "F1", ClientName = "<script>",
+            Lines = { new() { Label = "x", Quantity = 1.5, UnitPrice = 823m }, new() { Label = "R&D <b>", Quantity = 1, UnitPrice = 0m } }
+        };
 
         var html = InvoiceRenderer.Render(c, f);
 
@@ -218,6 +284,9 @@
         Assert.Contains("A &amp; &lt;B&gt;", html);
         // The client name "<script>" must appear only escaped, never as a raw tag.
         Assert.DoesNotContain("<script>", html);
+        // Line labels are escaped like the names around them.
+        Assert.Contains("R&amp;D &lt;b&gt;", html);
+        Assert.DoesNotContain("R&D <b>", html);
         Assert.Contains("IBAN BE71 0961", html);
         // The logo file's bytes are inlined into the HTML as a base64 data URI rather than linked
         // by path.
@@ -225,4 +294,20 @@
         Assert.Contains("N° d'entreprise 0123", html);
         Assert.Contains("Mentions", html);
     }
+
+    [Fact]
+    public void InvoiceRenderer_MissingLogoAndEmptyInvoiceStillRender()
+    {
+        // The logo path points into a folder that is never created: the page renders without an
+        // inlined image instead of failing.
+        var c = new Company { Name = "Émetteur", LogoPath = Path.Combine(TestDb.Root, Guid.NewGuid().ToString("N"), "absent.png") };
+        var f = new Invoice { Number = "F2", ClientName = "Acme" };
+
+        var html = InvoiceRenderer.Render(c, f);
+
+        Assert.DoesNotContain("data:image", html);
+        Assert.Contains("Acme", html);
+        // With no lines at all, the amounts come out as zero in the French format.
+        Assert.Contains("0,00 €", html);
+    }
 }
